Asynchronous requests to the native library are fragile for callers. The callback is handed over as a function pointer, and the broker keeps no reference to it. A caller who passes a lambda or a temporary delegate and does not store it can have that delegate collected before the native side answers. The reply then lands on a dead pointer. The broker should keep each callback alive until the native side has called it, so any delegate works. Callers should also be able to ask how many asynchronous requests are still waiting for a reply.

Today `AsynchronousRequest` passes the caller's `asyncRequestCallback` straight to `internal_asynchronousRequest`, and the marshaller turns it into a function pointer through `[MarshalAs(UnmanagedType.FunctionPtr)]`. The comment in the try block admits the weakness: the caller must keep the delegate referenced until the native side calls it. Nothing in the broker helps with that. Once `internal_asynchronousRequest` returns, the only managed reference to the delegate may already be gone. With something like `AsynchronousRequest( req, r => Handle( r ) )`, the lambda's delegate can be collected at the next garbage collection. When the native side later calls back, it jumps into a thunk that no longer has a delegate behind it, and the process crashes or misbehaves. This is a contract that is easy to break by accident and hard to diagnose.

The broker is the natural owner of this lifetime. It is the only place that knows a delegate has crossed into native code, and it is the one point where every asynchronous request passes. So I want it to hold each callback from the moment it is handed over until the native side has called it. Callers will then no longer have to keep anything alive themselves.

I won't pin a `GCHandle` on the caller's delegate. That would hold the delegate, but something still has to know when to free the handle, and that moment is when the callback runs. So I wrap the caller's callback in a small private class, `PendingCallback`. It keeps the caller's delegate and builds its own `asyncRequestCallback` over a private `Invoke` method. That wrapper delegate is what goes to native code. When native calls it, `Invoke` forwards the response to the caller's callback and then removes the entry from a static list guarded by a lock. The release sits in a `finally`, so a caller callback that throws still frees its entry. While `Invoke` runs, the `PendingCallback` instance is live as `this`, and its field still refers to the marshalled delegate, so releasing at the end is safe.

The static storage is a plain `List<PendingCallback>` with a separate lock object. `System.Collections.Generic` is already imported, so no new using is needed. A list is enough: removal is linear, but the number of requests in flight at once should be small. Using reference identity on the wrapper means two requests that pass the same caller delegate still get separate entries and are released separately.

The failure path needs care. If `internal_asynchronousRequest` throws, for example because the library or entry point cannot be loaded, native code never took the pointer, and the callback will never come. The entry must not stay in the list forever. So I create the entry before the try, where the catch can see it. The catch releases the entry, then answers the caller through the original `callback` with the same INTERNAL_ERROR JSON as today. The caller still gets its direct call, as before, with code -99 and the exception text. If native code did somehow call back before throwing, the second release is harmless, because `List.Remove` simply returns false for an entry that is already gone.

For the "how many are outstanding" wish, I add a public read-only static property, `PendingAsynchronousRequestCount`, which returns the list's count under the lock. Callers can use it to wait for outstanding replies before shutting down. It also gives a test a direct handle on the lifetime behaviour. It is purely additive. No existing member changes signature, and `asyncRequestCallback` keeps its name and shape, so existing callers compile and behave as before.

Two examples with values. Take a caller that passes an unstored lambda, and a library that loads fine. Today nothing in the broker refers to the lambda after the call, so a collection before the reply makes the callback unsafe. With the change, the count goes from 0 to 1 when the call returns. The wrapper and the lambda stay reachable through the static list. When native answers, the lambda receives the response and the count returns to 0. Now take the case where `internal_asynchronousRequest` throws. Today the callback receives the JSON with code -99 and nothing is retained. With the change, the same JSON arrives, the entry is released in the catch, and the count returns to 0.

This rests on the native side calling each callback exactly once, which is probably how the library behaves, given the comment's wording. If it ever called the same callback twice, the second call would come after the entry was released, and we would be back to relying on luck. If it never calls back at all, for instance because the request is dropped at shutdown, the entry stays in the list. The count makes that visible rather than hiding it. A null callback was never a usable argument, since the catch already calls it directly. With the change it would fail inside `Invoke` when native calls back, so I leave that case alone.

Comments have to follow the code. The old try-block comment telling callers to keep the delegate alive becomes false, so I replace it with one that says the broker holds the wrapped delegate. The catch comment gains the reason for the release. The file header's description of asynchronous requests gets a clause saying the broker holds the callback until it is called, and that callers need not keep it alive.

`SynchronousRequest` is untouched. It does not involve callbacks, and its handle, length and buffer handling has nothing to do with this need.

A test should start a request with an unstored lambda against a stub native library and force a garbage collection before the stub answers. It should assert that the lambda still receives the response, and that `PendingAsynchronousRequestCount` reads 1 before the reply and 0 after it. A second case should make the native call throw and assert that the callback gets the -99 JSON and that the count is back at 0.

@@ -3,7 +3,8 @@
  * handle, the response length is then queried, and the text is copied into a buffer. Any failure
  * on that path is logged and turned into a JSON reply whose result object carries INTERNAL_ERROR
  * and the exception text. Asynchronous requests hand a callback to the native side, which calls it
- * with the response.
+ * with the response; the broker holds a reference to that callback until it has been called, so
+ * callers need not keep it alive themselves.
  */
 using System;
 using System.Text;
@@ -17,11 +18,39 @@
 	{
 		private const string nativeLibName = "Valrinor";
 
+		// Callbacks handed to the native side that have not been called yet. Holding them here keeps
+		// the delegates, and the function pointers marshalled from them, from being collected early.
+		private static readonly object pendingLock = new object();
+		private static readonly List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
+
 		[DllImport( nativeLibName, EntryPoint = entryPointSynchronousRequest, CallingConvention = CallingConvention.Cdecl )]
 		private extern static int internal_synchronousRequest( string request );
 
 		[UnmanagedFunctionPointerAttribute( CallingConvention.Cdecl )]
 		public delegate void asyncRequestCallback( string response );
+
+		// Wraps a caller's callback so the broker can release it once the native side has called it.
+		private class PendingCallback
+		{
+			private readonly asyncRequestCallback target;
+			public readonly asyncRequestCallback Native;
+
+			public PendingCallback( asyncRequestCallback target )
+			{
+				this.target = target;
+				this.Native = new asyncRequestCallback( Invoke );
+			}
+
+			private void Invoke( string response )
+			{
+				try {
+					target( response );
+				}
+				finally {
+					Release( this );
+				}
+			}
+		}
 
 		[DllImport( nativeLibName, EntryPoint = entryPointAsynchronousRequest, CallingConvention = CallingConvention.Cdecl )]
 		private extern static
@@ -42,6 +71,32 @@
 		const string entryPointAsynchronousRequest = "NZAsynchronousRequest";
 		const string entryPointGetResponseLength   = "NZGetResponseLength";
 		const string entryPointGetResponse         = "NZGetResponse";
+
+		// Number of asynchronous requests whose callback the native side has not called yet.
+		public static int PendingAsynchronousRequestCount
+		{
+			get {
+				lock( pendingLock ) {
+					return pendingCallbacks.Count;
+				}
+			}
+		}
+
+		private static PendingCallback Hold( asyncRequestCallback callback )
+		{
+			PendingCallback entry = new PendingCallback( callback );
+			lock( pendingLock ) {
+				pendingCallbacks.Add( entry );
+			}
+			return entry;
+		}
+
+		private static void Release( PendingCallback entry )
+		{
+			lock( pendingLock ) {
+				pendingCallbacks.Remove( entry );
+			}
+		}
 
 		public static string SynchronousRequest( string request )
 		{
@@ -84,14 +139,17 @@
 		public static void AsynchronousRequest( string request, asyncRequestCallback callback )
 		{
 			NZDebug.Enter( "NZInterfaceBroker::AsynchronousRequest - " + request.ToString() );
+			// The broker holds the wrapped delegate until the native side calls it, so the function
+			// pointer marshalled from it stays valid even if the caller drops its own reference.
+			PendingCallback entry = Hold( callback );
 			try {
-				// The delegate is marshalled as a function pointer, so the caller must keep it
-				// referenced until the native side calls it.
-				internal_asynchronousRequest( request, callback );
+				internal_asynchronousRequest( request, entry.Native );
 				NZDebug.Leave( "NZInterfaceBroker::AsynchronousRequest" );
 			} catch( Exception e ) {
 				NZDebug.Exception( e );
-				// The caller is answered with the failure reply that SynchronousRequest gives.
+				// The native side never took the callback, so it is released here and the caller is
+				// answered directly with the failure reply that SynchronousRequest gives.
+				Release( entry );
 				callback( NZJson.ObjectToJson( new Dictionary<string, object>() { { "result", new Dictionary<string, object>() { { "code", (int)NZResult.ResultCode.INTERNAL_ERROR }, { "description", e.ToString() } } } } ) );
 				NZDebug.Leave( "NZInterfaceBroker::AsynchronousRequest" );
 			}
